The class offers the MAC address of one network adapter only, the first that qualifies. On a machine with both a wired and a wireless card, an application that shows hardware details, for example on a support screen, cannot say what the other addresses are. Callers should be able to read the addresses of all qualifying adapters, while the existing single address and the machine identifier stay exactly as they are.

The public macAddress property hands back whatever _macAddress returns, and that is one string. The comment above its loop spells out the rule: the first adapter that is neither loopback nor tunnel, reports a speed above zero and has a MAC of at least 12 hex digits wins, and speeds are never compared. That suits an identifier, which needs a single value, but it leaves an application with no way through this class to learn about any further adapter. Someone comparing a machine with its inventory record has to enumerate the adapters separately and guess at the same conditions.

I want a second static property, allMacAddresses, beside macAddress, backed by its own private method. The tempting alternative is to have _macAddress build the full list and return its first element, so the conditions live in one place. I decide against that: the comment at its end says the machine id depends on its result, and a purely informational feature is no reason to touch code that feeds the id. The price is that the conditions exist twice, so I leave a remark at the existing loop saying that the two must agree.

Take a machine that enumerates a loopback adapter, then a wired card with 001122334455 at 1 Gbit/s, then a wireless card with 66778899AABB at 300 Mbit/s. Today macAddress gives 001122334455 and the wireless address is unreachable. With the new property the caller gets a list holding 001122334455 and 66778899AABB in that order, and macAddress still gives 001122334455. On a machine with only a loopback adapter, macAddress gives an empty string as it does now, and the new list has no entries. An empty list is easier to loop over than a list containing one empty string.

Some systems probably present several logical adapters over one card, all with the same physical address. Repeating it would tell the reader nothing, so I keep only its first occurrence; that cannot disturb the order or the leading entry. An adapter with an empty address falls out through the length condition, so it needs no separate test. A disconnected adapter that reports no positive speed is left out too, just as the single address skips it, and the property's summary should say so because a user may expect to see every installed card. Each read enumerates afresh and returns a new list, so a caller can modify what it receives without affecting anyone else.

The adapters come straight from the system, so a test cannot fix their values, but it can pin the relations. When the list has entries, its first should equal macAddress; when it has none, macAddress should be empty. No address should appear twice, and each should have at least 12 characters. Those checks assume the adapters do not change between the two reads.

@@ -313,7 +313,7 @@
 
             // Takes the first adapter that is not loopback or tunnel, reports a speed above zero
             // and has a MAC of at least 12 hex digits. The break means speeds are never compared
-            // between adapters.
+            // between adapters. _macAddressList repeats these conditions, so keep the two in step.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 var mac = nic.GetPhysicalAddress().ToString();
@@ -338,6 +338,32 @@
 
             // Empty when no adapter qualifies, so the id then depends on drive data alone.
             return macAddresses;
+        }
+
+        /// <summary>
+        /// Collects the address of every adapter that meets the conditions of _macAddress, in the
+        /// order the system enumerates them. Its first entry is the one _macAddress returns.
+        /// </summary>
+        private static List<string> _macAddressList()
+        {
+            var addresses = new List<string>();
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    continue;
+
+                if (nic.Speed <= 0)
+                    continue;
+
+                // Several logical adapters can share one physical address, which is listed once.
+                var mac = nic.GetPhysicalAddress().ToString();
+                if (mac.Length >= 12 && !addresses.Contains(mac))
+                    addresses.Add(mac);
+            }
+
+            return addresses;
         }
 
         private static string _cpu()
@@ -522,6 +548,12 @@
         public static string macAddress { get => _macAddress(); }
 
         /// <summary>
+        /// Addresses of all qualifying adapters, for display only. Adapters without a positive
+        /// speed are left out, and the list is empty when none qualifies.
+        /// </summary>
+        public static List<string> allMacAddresses { get => _macAddressList(); }
+
+        /// <summary>
         /// Returns 0 when the native call reports failure or throws, and _volumeId treats 0 as no
         /// serial.
         /// </summary>
